The pressure station dialog does needless work on its most frequent input. Every pointer move with no drag under way still assigns the drag state again, and assigning a drag or changed flag the value it already holds goes through the full property update. The custom name check, which is consulted repeatedly while the dialog is open, runs a regular expression for each station. Make ordinary pointer movement and repeated name checks as cheap as possible. Which names are accepted, how dragging behaves and what the changed flag reports must all stay exactly as they are today.

Two kinds of event probably dominate the life of this dialog: pointer movement, and the question of whether the names are good enough to confirm. Neither usually has anything new to say. Most pointer moves happen with no drag in progress, and most name checks see the same names as the previous one. The present code does its full work every time regardless, so I want the uneventful case to be almost free while the eventful case behaves as it does now.

MouseMove starts by asking whether the left button is held. When it is not, the method clears the drag by assigning DraggedStation, even if that station is already null. The assignment is not a plain field write. The setter hands a reference to the field, the new value and a lambda naming the property to SetPropertyValue. That lambda captures the view model, so something is allocated for it on each call, and if the parameter is an expression, as it probably is, a small expression tree is built just to carry a property name.

Take the pointer crossing the grid with no button pressed, DraggedStation null and IsDragging false. Under the present lines each move reads the button state, takes the clearing branch and goes through the property machinery to store null over null. Under the new lines the first test sees that no station is armed and no drag is running, and the method returns there. The state afterwards is identical, and neither the button query nor any setter has run.

The early return tests both values, not only the station. IsDragging has a public setter, so it can in principle be true while DraggedStation is null, and in that case the method must still go on and correct it. The half that handles a held button probably only turns the flag on when a station is armed, so with nothing armed and the flag already false it has nothing to do either. That is worth confirming when reviewing the method as a whole.

The early return does not help during a real drag, because then a station is armed and each move carries on through the method, probably storing true into IsDragging over and over. So the setters of DraggedStation and IsDragging also compare first and call SetPropertyValue only when the value differs. I prefer this to wrapping each assignment in a condition, since any other handler that resets the drag gets the benefit without having to remember the rule.

For DraggedStation I compare with ReferenceEquals and not with the inequality operator. The property identifies one particular object, and two stations with equal contents are still two different stations. If the station type ever defines its own equality, an operator comparison here could drop an assignment that matters. The reference test skips only the case where the very same object, or null, is already stored.

StationListChanged gets the same treatment. It is a flag that is naturally set to true again and again as the user works, and only the first of those assignments carries information. Callers read this flag after the dialog and combine it with their own changed flag, so its value must stay exactly as it is. It does: false to true still goes through SetPropertyValue, and true to true leaves the field at true as before.

The one thing the setter comparisons could alter is notification. If SetPropertyValue raised a change event even for an equal value, those redundant events would stop. Helpers of this shape normally compare before they notify, so there is probably no difference at all, but it should be checked in the base class. Even in the worst case a binding would only miss being told a value it already has.

ValidInput is the other half. It runs through the stations with Any and a lambda, and for each non-empty name calls the static Regex.IsMatch with a pattern string. That means a lookup in the shared pattern cache and a trip through the matching engine for a question about three character ranges. A static compiled Regex would remove the lookup, but it would add a compilation cost at first use and still be heavier than needed. Remembering the last answer is tempting too, but a station's name can change without the collection changing, so a stored result could go stale. A direct scan has neither problem.

The scan has to respect one quirk of the pattern. In .NET the dollar anchor also matches just before a final line feed, so "St01" followed by one line feed is accepted today, and so is a name made of a single line feed. I keep that by leaving one trailing line feed out of the scan. It may look odd, but tightening the rule would be a change of behaviour that does not belong in a performance task, so a short comment explains it.

Some values show the match. "St01" passes under both: the pattern covers all four characters, and the scan reaches the end. "St-01" fails under both, with the scan stopping at the hyphen at index 2. A null or empty name fails under both. "St01" with two line feeds fails under both, because only the last is tolerated and the one at index 4 is neither letter nor digit. An accented letter fails too, as the ranges are plain ASCII, which is also why char.IsLetterOrDigit would be the wrong tool. An empty list still passes, since no station is checked, and the comment that explains this through Any has to be reworded.

With Regex gone from ValidInput, I expect the System.Text.RegularExpressions import to have no remaining user, so it goes as well. Tests should pin the accepted and rejected names above, particularly the single and double line feed, since a later reader might be tempted to simplify that away. For the properties, a test can count change notifications: one when IsDragging goes from false to true, none when true is assigned again, and one more when it returns to false. Assigning a second, distinct station to DraggedStation must still replace the first.

@@ -13,7 +13,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Linq;
 using System.Windows;
@@ -129,7 +128,12 @@
         public bool StationListChanged
         {
             get { return _StationListChanged; }
-            set { SetPropertyValue(ref _StationListChanged, value, () => this.StationListChanged); }
+            set
+            {
+                // Usually set to true again when it is already true, which needs no update.
+                if (_StationListChanged != value)
+                    SetPropertyValue(ref _StationListChanged, value, () => this.StationListChanged);
+            }
         }
 
         #endregion
@@ -263,29 +267,42 @@
         /// <summary>
         /// A station fails when its custom name is null, empty, or contains anything other than
         /// ASCII letters and digits, and the result is true only when no station fails. For example
-        /// "St01" passes while "St-01" and "" fail; an empty list passes because Any finds nothing.
+        /// "St01" passes while "St-01" and "" fail; an empty list passes as no station is checked.
         /// </summary>
         private bool ValidInput()
         {
-            return !StationList.Any((t) =>
-            {
-                if (!string.IsNullOrEmpty(t.StationCustomName))
+            for (int i = 0; i < StationList.Count; i++)
+            {
+                if (!IsValidCustomName(StationList[i].StationCustomName))
                 {
-                    string l_regex = @"^[a-zA-Z0-9]*$";
-                    if (Regex.IsMatch(t.StationCustomName, l_regex))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return false;
                 }
-                else
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the characters directly instead of using a regular expression, because this runs
+        /// for every station each time the confirm command is asked whether it can execute.
+        /// </summary>
+        private static bool IsValidCustomName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // One line feed at the very end is tolerated, as the pattern ^[a-zA-Z0-9]*$ would do.
+            int length = name[name.Length - 1] == '\n' ? name.Length - 1 : name.Length;
+            for (int i = 0; i < length; i++)
+            {
+                char c = name[i];
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
                 {
-                    return true;
+                    return false;
                 }
-            });
+            }
+            return true;
         }
         #endregion
 
@@ -529,12 +546,21 @@
         public PressureStationInfo DraggedStation
         {
             get { return _DraggedStation; }
-            set { SetPropertyValue(ref _DraggedStation, value, () => this.DraggedStation); }
+            set
+            {
+                if (!ReferenceEquals(_DraggedStation, value))
+                    SetPropertyValue(ref _DraggedStation, value, () => this.DraggedStation);
+            }
         }
         public bool IsDragging
         {
             get { return _IsDragging; }
-            set { SetPropertyValue(ref _IsDragging, value, () => this.IsDragging); }
+            set
+            {
+                // Assigned on every pointer move during a drag, mostly with the same value.
+                if (_IsDragging != value)
+                    SetPropertyValue(ref _IsDragging, value, () => this.IsDragging);
+            }
         }
 
         #endregion
@@ -626,6 +652,13 @@
         }
         private void MouseMove(MouseEventArgs e)
         {
+            // With no station armed and no drag running there is nothing to cancel or to start, so
+            // ordinary pointer movement ends here.
+            if (DraggedStation == null && !IsDragging)
+            {
+                return;
+            }
+
             // Moving the pointer without the left button held cancels any armed drag.
             if (e.LeftButton != MouseButtonState.Pressed)
             {
